The rename panel puts the whole file name, extension included, into one editable box. It is easy to turn "report.pdf" into "summary" and send a name that has lost its type, after which the file may no longer open as expected.

Pages that use the panel should be able to switch on a KeepExtension parameter. With it on, the user edits only the part before the extension, sees the extension beside the box, and the renamed file keeps it. Cancel must respect this, and an emptied box must not yield a bare extension. Pages that do not set it see no change.

Today the form treats the name as one piece of text. Initialization copies Item.Name into both _oldName and _fileName, the input shows _fileName, the binder writes the typed text straight back into it, and _renameFile passes _fileName to RenameFileAsync as the new name. Nothing on that path knows that the tail of the name says what kind of file it is.

The result is easy to trace. With Item.Name equal to "report.pdf" the box shows "report.pdf". A user on a phone who selects everything and types "summary" causes a call with "report.pdf" as the old name and "summary" as the new one. The type is gone, and the form gives no hint of it. Whether the server objects still has to be checked, but the form should not depend on that.

I want this as an option, not as new behaviour for everyone. Some page may well rely on the user being able to change the extension, and FileItem may also stand for entries where a dot means nothing, such as a folder called "v1.2". So I add a bool parameter, KeepExtension, which is false unless a page sets it. With it false the separate extension is an empty string, the box gets the full name, and the new name is the typed text followed by nothing, which is the same value that is sent now.

With the option on, I split the name once, during initialization, next to where the old name is captured. For "report.pdf" the extension becomes ".pdf" and the box shows "report". Typing "summary" then sends "report.pdf" and "summary.pdf". The old name must stay whole, because the API receives it as the first argument and presumably finds the file by it, so only _fileName changes meaning and _oldName does not.

The split takes the last dot, and only when that dot is neither the first nor the last character. A name such as ".config" would otherwise leave an empty box with everything held outside it, and "notes." would hold back a lone dot. Both are treated as having no extension and are edited whole. I could call Path.GetExtension, but it returns ".config" for the first of these, so I would need the extra condition anyway, and one index comparison covers both ends. For "archive.tar.gz" only ".gz" is held back and the box shows "archive.tar". I accept that, since a list of compound extensions is more than this form should know.

An alternative is to leave the box as it is and, when sending, put the old extension back if it is missing. That hides the correction from the user, and it has to guess whether "summary.v2" has lost its extension or deliberately gained another. Keeping the extension out of the box and showing it beside the box means that what the user sees is what is sent, with no guessing.

For the same reason I do not strip an extension that the user types out of habit. Entering "summary.pdf" while ".pdf" stands beside the box gives "summary.pdf.pdf", which is what the screen shows. Removing a repeated ending looks kind, but it would break a file really called "scan.pdf.pdf": its box holds "scan.pdf", and pressing the send button without touching it would shorten the name to "scan.pdf".

The emptied box needs care. At present clearing it sends an empty new name, and the server can refuse that. If I always appended the extension, the same gesture would send ".pdf", which looks like a usable name and might be accepted. So when the text is null, empty or only whitespace I pass it on as it stands, without the extension. The API then gets the same blank value it gets now, and I do not introduce a client-side check or a new message text.

Cancel also has to change. Its handler assigns _oldName to _fileName, so with the option on it would put "report.pdf" into the box while ".pdf" still stands beside it, and the next send would produce "report.pdf.pdf". Initialization and Cancel need the same starting text, so both go through one small method that takes the old name and cuts off as many characters as the held extension has. With the option off that length is zero and the full name comes back, as it does now.

The extension is worked out once and kept in a field, in line with how the old name is captured. If a parent flips KeepExtension later, the box, the label and the sent name still agree with each other, because all three depend on the stored extension and none of them reads the parameter again. The parameter's comment should say so, since someone toggling it at run time would otherwise be puzzled.

In the render method the extension goes in a span right after the input, and only when there is one. I pass it through AddContent so that it is treated as text whatever the file is called. The sequence numbers there follow source order, so the new span takes 15 to 17 and the later calls move up by three, ending at 32. Giving the span numbers after 29 would keep them unique but would break the ascending order that the renderer's comparison works best with. I reuse the input_header class because I would rather not invent a style; how it sits beside the box has to be looked at on a device.

Tests should render the component both ways and pin the arguments given to the API. With the option off, "report.pdf" changed to "summary" must send "summary", and no extension label appears. With it on, the same input must send "summary.pdf", Cancel after typing must bring back "report", and a cleared box must send an empty name. Names such as ".config", "notes." and "scan.pdf.pdf" are worth a case each, the last one checking that an untouched name is sent back unchanged.

@@ -3,7 +3,9 @@
  * name, the new name, the shop code and the employee code. Both names are seeded from Item during
  * initialization, and the text box is bound two-way to _fileName. "Cancel" copies the old name
  * back, and "Continue" sends the rename. A successful response raises OnSuccess through
- * HandleResponse. When Item is null the panel renders empty and both names stay null.
+ * HandleResponse. When Item is null the panel renders empty and both names stay null. With
+ * KeepExtension on, the box holds the name without its extension, which is shown beside the box
+ * and added again when the rename is sent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -34,8 +36,14 @@
 
         [Parameter] public FileItem Item { get; set; }
         [Parameter] public EventCallback OnSuccess { get; set; }
+        /// <summary>
+        /// When true, only the part of the name before the extension can be edited. Read once
+        /// during initialization, like Item; later changes have no effect.
+        /// </summary>
+        [Parameter] public bool KeepExtension { get; set; }
 
-        private string? _fileName; //Имя файла
+        private string? _fileName; //Имя файла в поле ввода (без расширения, если оно закреплено)
+        private string _extension = string.Empty; //Закреплённое расширение с точкой или пустая строка
         /// <summary>
         /// Captured once, because OnInitializedAsync runs once per component instance. Later
         /// changes to the Item parameter are not picked up by either Cancel or the rename request.
@@ -52,12 +60,44 @@
             if (Item != null)
             {
                 _oldName = Item.Name;
-                _fileName = Item.Name;
+                _extension = _getExtension(Item.Name);
+                _resetName();
             }
         }
         /// <summary>
-        /// The name is sent exactly as typed; this method does not compare it with _oldName and
-        /// does not check it first.
+        /// Returns the extension with its dot, or an empty string when KeepExtension is off or the
+        /// name has none. A dot at the very start or very end does not begin an extension.
+        /// </summary>
+        private string _getExtension(string? name)
+        {
+            if (!KeepExtension || string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var dot = name.LastIndexOf('.');
+            return dot > 0 && dot < name.Length - 1 ? name.Substring(dot) : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the original name, less the kept extension, into the text box.
+        /// </summary>
+        private void _resetName()
+        {
+            _fileName = _oldName?.Substring(0, _oldName.Length - _extension.Length);
+        }
+
+        /// <summary>
+        /// A blank box is passed on as it is, so the extension alone never becomes the new name.
+        /// </summary>
+        private string? _getNewName()
+        {
+            return string.IsNullOrWhiteSpace(_fileName) ? _fileName : _fileName + _extension;
+        }
+
+        /// <summary>
+        /// The name is sent as typed, followed by the kept extension if there is one; this method
+        /// does not compare it with _oldName and does not check it first.
         /// </summary>
         private async Task _renameFile()
         {
@@ -65,7 +105,7 @@
 
             // Argument order here is old name, new name, shop code, employee code, which differs
             // from the upload call where shop and employee come first.
-            var responseProxy = await StateManager.ExecApi<CommandResponse>(() => _apiClient.RenameFileAsync(_oldName, _fileName, StateManager.GetShopCode(), StateManager.GetEmployeeCode()));
+            var responseProxy = await StateManager.ExecApi<CommandResponse>(() => _apiClient.RenameFileAsync(_oldName, _getNewName(), StateManager.GetShopCode(), StateManager.GetEmployeeCode()));
 
             CommandResponse response = new CommandResponse();
 
@@ -109,28 +149,37 @@
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
 
+                // The kept extension is shown beside the box, so the user sees the full new name.
+                if (_extension.Length > 0)
+                {
+                    builder.OpenElement(15, "span");
+                    builder.AddAttribute(16, "class", "input_header");
+                    builder.AddContent(17, _extension);
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.AddMarkupContent(15, "\r\n                ");
-                builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "class", "row");
-                builder.OpenElement(18, "div");
-                builder.AddAttribute(19, "class", "col_6 align_right");
-                builder.OpenElement(20, "button");
-                builder.AddAttribute(21, "class", "button_small form_control");
+                builder.AddMarkupContent(18, "\r\n                ");
+                builder.OpenElement(19, "div");
+                builder.AddAttribute(20, "class", "row");
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "col_6 align_right");
+                builder.OpenElement(23, "button");
+                builder.AddAttribute(24, "class", "button_small form_control");
                 // Cancel only restores the original text. It neither closes the panel nor raises
                 // any callback.
-                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _fileName = _oldName; }));
-                builder.AddContent(23, "Отмена");
+                builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _resetName));
+                builder.AddContent(26, "Отмена");
                 builder.CloseElement();
                 builder.CloseElement();
-                builder.OpenElement(24, "div");
-                builder.AddAttribute(25, "class", "col_6 align_right");
-                builder.OpenElement(26, "button");
-                builder.AddAttribute(27, "class", "form_control button_active button_small");
-                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _renameFile));
-                builder.AddContent(29, "Продолжить");
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "class", "col_6 align_right");
+                builder.OpenElement(29, "button");
+                builder.AddAttribute(30, "class", "form_control button_active button_small");
+                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _renameFile));
+                builder.AddContent(32, "Продолжить");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
